Uninstalling the plugin removes only its XML registration and the cached plugin list. The three data files that Install moved into the per-user RenmeNo\Itinerary folder stay behind, so a user who wants a clean removal has to delete them by hand. Uninstall should offer an option to remove those per-user data files as well. The plain uninstall call must keep behaving exactly as it does today.

Today UnInstall resolves the two PluginLocations folders, deletes the plugin XML from each folder that has it, and then deletes CachedPlugins.xml. Its summary says outright that the per-user data files and the DFL copy stay in place. AddClassTextFile puts RCLS.TXT, RAPT.TXT and PlatingCarriers.xml under ApplicationData\RenmeNo\Itinerary, and nothing in the helper ever removes them again. That is a real gap for anyone who wants the plugin gone completely. Keeping the files by default is still sensible, because an upgrade runs uninstall and then install, and Install overwrites those files anyway.

I want the removal to be opt-in and the existing call unchanged. So I keep the parameterless UnInstall and make it forward to a new UnInstall(bool removeUserData) with false. The forwarding overload still deletes the XML and the cached list in the same order as before. An installer custom action that calls UnInstall() gets identical behaviour.

I considered a settable property, like InstallationPath, to switch the removal on. I decided against it, because a flag on the helper would linger between calls, while an argument states the intent at the call site.

The DFL copy stays untouched even with the flag set. InstallDFL copies it only when the common DFL folder has no copy yet, so the copy there may belong to something other than this plugin, and deleting it could break that.

For the data files, I rebuild the per-user path the same way AddClassTextFile does, as the ApplicationData folder plus @"\RenmeNo\Itinerary". I walk the three names, and for each file that exists I clear the read-only flag and delete it, using the same pattern as the rest of the class. Unlike Install, a missing file must not stop the loop, so each file is tested before deletion. After that I remove the folder only if Directory.GetFileSystemEntries reports it empty, so anything else a user has put there survives. The parent RenmeNo folder stays, since other products under that name may share it. If the per-user folder does not exist at all, the block does nothing. A test should pin four things. UnInstall() leaves all three files. UnInstall(true) removes them even when one is read-only or already gone. The folder disappears only when it ends up empty. CachedPlugins.xml is deleted in both cases.

Take a per-user folder that holds the three data files. Under the present lines, any uninstall leaves all three and the folder. With the new lines, UnInstall(true) deletes all three and then deletes the now-empty Itinerary folder. If the folder also holds notes.txt, UnInstall(true) deletes the three data files, keeps notes.txt and keeps the folder. UnInstall() in either case still leaves everything in the per-user folder, as before.

@@ -278,11 +278,20 @@
 
 
         /// <summary>
+        /// Same as UnInstall(false): the per-user data files and the DFL copy stay in place.
+        /// </summary>
+        public void UnInstall()
+        {
+            UnInstall(false);
+        }
+
+        /// <summary>
         /// Resolves the same two folders as Install, deletes the plugin XML from each that has it,
-        /// then deletes the cached plugin list. The per-user data files and the DFL copy stay in
-        /// place.
-        /// </summary>
-        public void UnInstall()
+        /// then deletes the cached plugin list. When removeUserData is true, RCLS.TXT, RAPT.TXT and
+        /// PlatingCarriers.xml are also deleted from the per-user folder, and that folder is removed
+        /// if nothing else is left in it. The DFL copy always stays in place.
+        /// </summary>
+        public void UnInstall(bool removeUserData)
         {
             string smartPath = FindSmartpointPath();
             string otherPath = OtherSmartpointPath();
@@ -321,6 +330,29 @@
                 fileinfo.IsReadOnly = false;
                 fileinfo.Delete();
             }
+
+            if (removeUserData)
+            {
+                var userPath = Environment.GetFolderPath(
+                Environment.SpecialFolder.ApplicationData) + @"\RenmeNo\Itinerary";
+                if (Directory.Exists(userPath))
+                {
+                    foreach (string dataFile in new[] { "RCLS.TXT", "RAPT.TXT", "PlatingCarriers.xml" })
+                    {
+                        FileInfo datainfo = new FileInfo(Path.Combine(userPath, dataFile));
+                        if (datainfo.Exists)
+                        {
+                            datainfo.IsReadOnly = false;
+                            datainfo.Delete();
+                        }
+                    }
+                    // Anything else left in the folder belongs to the user, so the folder stays.
+                    if (Directory.GetFileSystemEntries(userPath).Length == 0)
+                    {
+                        Directory.Delete(userPath);
+                    }
+                }
+            }
         }
     }
 }
